When a component is reported as duplicated by parameter, the title names one parameter and value, taken from a single duplicate record. If other records in the same violation were matched on a different parameter name or value, their components are still listed under that title, so the reader is told something untrue about why they match. The description and tooltip should make clear which components were matched on something other than what the title says, and on what. Violations whose records all share one parameter and value must read exactly as they do today.

The title comes from one record: the first local one, or the first server one when there is no local record. Its ParameterName and ParameterValue go into the heading, and the comment there admits that the names and values of any other records never appear. The bullet lines then list component IDs under that heading. Local ones are split only by OriginalComponentSource, and server ones are not split at all.

That is fine as long as every record carries the same name and value. Nothing in these lines requires it, though. Each record has its own ParameterName and ParameterValue, and the code accepts two sequences without comparing them. Whether the service that builds this violation ever hands over mixed lists still has to be checked. If it does, the text attributes a match to the wrong parameter, and someone cleaning up a library would be looking at the wrong field.

Take component R5 with two local records from LibX, A matched on Value with 10k and B matched on Value with 22k. Today the title reads "Component R5 is duplicated with components by parameter Value (10k):", followed by a single line, "Local components: A, B (LibX)". The 22k is lost, and B appears to share 10k. With the change the title stays, the first line becomes "Local components: A (LibX)", and a second line reads "Local components: B (LibX), matched by parameter Value (22k)".

One alternative is to put every parameter into the title. I decide against it because the title would then list several pairs without saying which component belongs to which, and that is the very thing the reader needs. It would also disturb the heading's fixed shape. Another is to repeat the parameter on every bullet, but that changes the text of every ordinary violation and adds noise where the title already tells the truth. So I qualify only the lines that differ from the title.

For local records I keep the grouping by source as the outer level and split by parameter name and value inside it. Lines for one source therefore stay together, and both levels follow order of first appearance. Grouping on all three fields at once would be shorter, but it could scatter the lines of one source among those of another. Server records get the same inner split, still without a source suffix.

The suffix decision needs the record that feeds the title, so BuildData passes it on to the method that builds the lines. Choosing that record again in there would duplicate the rule of local first, then server, and the two copies could drift apart. With the same record in both places, the heading and the bullets cannot disagree about what counts as different.

When all records agree with the title, each source yields exactly one inner group holding the same IDs in the same order, and no suffix is added. For example, a single server record S1 with the title's own pair still gives "Server components: S1". The public constructor keeps its signature, so the service's existing call with both lists, the component and the level compiles unchanged.

The comparison is plain equality on both fields. If the matching upstream is looser than that, say by ignoring case, then 10k and 10K would land on separate lines, the second one qualified. I think that is acceptable, since it shows the value the record really carries, and guessing at the matching rule here would be worse. A missing value and an empty one also count as different, although both would print as empty brackets.

The split has one side effect on the shortened ID list. The full and the capped forms are now prepared per bullet rather than for all the IDs of a source or of the server. In a mixed violation the cap therefore applies to each line separately, and the tooltip may show more IDs in total than before. That suits the purpose, because a capped list spanning several values could hide the differing components altogether. Description keeps the full list and ToolTip the capped one.

Two comments stop being true and need correcting: the summary at the top, which promises one line per local source and one for all server matches, and the remark that other parameter names and values never appear. The comments above the local and server loops also have to describe the extra split. The exception for two empty lists is untouched, as it is raised before any line is built.

Tests should pin a uniform case character for character, with two local sources and a server match, to prove that nothing moves. Then come a mixed local source, a mixed server list, and a server list whose only value differs from a local title, where the one server line must carry the suffix. A record that differs only in parameter name deserves its own case, as does one checking that both Description and ToolTip carry the qualification.

@@ -2,8 +2,9 @@
  * Info-level violation listing what a component duplicates when matched on a parameter value. The
  * constructor builds both texts once from the local and server duplicate records. Each text starts
  * with a title taken from the first record, followed by one bullet line per local source and one
- * line for all server matches. Description and ToolTip return those stored strings, so later
- * changes to the input lists do not show up in them.
+ * line for all server matches. Records matched on another parameter name or value than the title
+ * shows get bullet lines of their own, which state that name and value. Description and ToolTip
+ * return those stored strings, so later changes to the input lists do not show up in them.
  */
 using LibraryMigrator.Contracts.Violations;
 using System;
@@ -20,6 +21,7 @@
         private const string FmtTitleComponentsInfo = "Component {0} is duplicated with components by parameter {1} ({2}):";
         private const string FmtLocalComponentsInfo = "Local components: {0} ({1})";
         private const string FmtServerComponentsInfo = "Server components: {0}";
+        private const string FmtOtherParameterInfo = "{0}, matched by parameter {1} ({2})";
 
         private string description;
         private string toolTip;
@@ -39,8 +41,8 @@
             IEnumerable<ComponentDuplicateInfoByParameter> serverComponentDuplicateInfoList)
         {
             // Only this one record feeds the title: the first local record, or the first server
-            // record when there is no local one. Parameter names and values of any other records
-            // never appear.
+            // record when there is no local one. Records with another parameter name or value are
+            // told apart in the bullet lines below.
             ComponentDuplicateInfoByParameter info = localComponentDuplicateInfoList.FirstOrDefault() ?? serverComponentDuplicateInfoList.FirstOrDefault();
             // With both lists empty there is nothing to describe, so construction fails with
             // ArgumentException.
@@ -56,7 +58,7 @@
             fullInfoTextBuilder.Append(titleInfo);
             // Each pair adds one indented "    - " line, on a new line, to both texts. Item1 goes
             // to the Description text and Item2 to the ToolTip text.
-            foreach (Tuple<string, string> originalComponentsInfo in GetOriginalComponentsInfoList(localComponentDuplicateInfoList, serverComponentDuplicateInfoList))
+            foreach (Tuple<string, string> originalComponentsInfo in GetOriginalComponentsInfoList(localComponentDuplicateInfoList, serverComponentDuplicateInfoList, info))
             {
                 shortInfoTextBuilder.Append(Environment.NewLine);
                 shortInfoTextBuilder.Append("    - " + originalComponentsInfo.Item1);
@@ -68,31 +70,54 @@
         }
 
         private List<Tuple<string, string>> GetOriginalComponentsInfoList(IEnumerable<ComponentDuplicateInfoByParameter> localComponentDuplicateInfoList,
-            IEnumerable<ComponentDuplicateInfoByParameter> serverComponentDuplicateInfoList)
+            IEnumerable<ComponentDuplicateInfoByParameter> serverComponentDuplicateInfoList, ComponentDuplicateInfoByParameter titleRecord)
         {
             List<Tuple<string, string>> originalComponentsInfoList = new List<Tuple<string, string>>();
             if (localComponentDuplicateInfoList.Any())
             {
                 // Local matches are split by OriginalComponentSource in order of first appearance,
-                // giving one line per source, such as "Local components: A, B (LibX)".
+                // giving one line per source, such as "Local components: A, B (LibX)". A source with
+                // several parameter names or values gets one line for each of them.
                 foreach (var group in localComponentDuplicateInfoList.GroupBy(i => i.OriginalComponentSource))
                 {
-                    IEnumerable<string> componentIds = group.Select(i => i.OriginalComponentId);
-                    // Item1 is formatted with the complete ID list and Item2 with the capped one.
-                    originalComponentsInfoList.Add(new Tuple<string, string>(string.Format(FmtLocalComponentsInfo, PrepareFullComponentIdsInfo(componentIds), group.Key), 
-                        string.Format(FmtLocalComponentsInfo, PrepareShortComponentIdsInfo(componentIds), group.Key)));
+                    foreach (List<ComponentDuplicateInfoByParameter> records in SplitByParameter(group))
+                    {
+                        IEnumerable<string> componentIds = records.Select(i => i.OriginalComponentId);
+                        // Item1 is formatted with the complete ID list and Item2 with the capped one.
+                        originalComponentsInfoList.Add(new Tuple<string, string>(
+                            AppendOtherParameterInfo(string.Format(FmtLocalComponentsInfo, PrepareFullComponentIdsInfo(componentIds), group.Key), records[0], titleRecord),
+                            AppendOtherParameterInfo(string.Format(FmtLocalComponentsInfo, PrepareShortComponentIdsInfo(componentIds), group.Key), records[0], titleRecord)));
+                    }
                 }
             }
 
-            // Server matches are not grouped: all their IDs share one line with no source suffix.
-            if (serverComponentDuplicateInfoList.Any())
+            // Server matches are not grouped by source and get no source suffix: all IDs with the
+            // same parameter name and value share one line.
+            foreach (List<ComponentDuplicateInfoByParameter> records in SplitByParameter(serverComponentDuplicateInfoList))
             {
-                IEnumerable<string> componentIds = serverComponentDuplicateInfoList.Select(i => i.OriginalComponentId);
-                originalComponentsInfoList.Add(new Tuple<string, string>(string.Format(FmtServerComponentsInfo, PrepareFullComponentIdsInfo(componentIds)), 
-                    string.Format(FmtServerComponentsInfo, PrepareShortComponentIdsInfo(componentIds))));
+                IEnumerable<string> componentIds = records.Select(i => i.OriginalComponentId);
+                originalComponentsInfoList.Add(new Tuple<string, string>(
+                    AppendOtherParameterInfo(string.Format(FmtServerComponentsInfo, PrepareFullComponentIdsInfo(componentIds)), records[0], titleRecord),
+                    AppendOtherParameterInfo(string.Format(FmtServerComponentsInfo, PrepareShortComponentIdsInfo(componentIds)), records[0], titleRecord)));
             }
 
             return originalComponentsInfoList;
         }
+
+        // Splits the records by parameter name and value, in order of first appearance.
+        private static IEnumerable<List<ComponentDuplicateInfoByParameter>> SplitByParameter(IEnumerable<ComponentDuplicateInfoByParameter> records)
+        {
+            return records.GroupBy(i => new { i.ParameterName, i.ParameterValue }).Select(g => g.ToList());
+        }
+
+        // Leaves the line as it is when the title already shows the record's parameter name and value.
+        private static string AppendOtherParameterInfo(string componentsInfo, ComponentDuplicateInfoByParameter record,
+            ComponentDuplicateInfoByParameter titleRecord)
+        {
+            if (object.Equals(record.ParameterName, titleRecord.ParameterName) && object.Equals(record.ParameterValue, titleRecord.ParameterValue))
+                return componentsInfo;
+
+            return string.Format(FmtOtherParameterInfo, componentsInfo, record.ParameterName, record.ParameterValue);
+        }
     }
 }
